When a run of the last-write-time report is cancelled, the tables silently keep the previous run's rows, or stay empty. A caller cannot tell whether the rows it shows belong to the run that just ended. The report should expose whether its most recent run was cancelled.

Today Process copies the record count into m_RecordsProcessed and then builds the data and chart tables only when m_oVolume.Cancelled is false. The Cancel documentation states the consequence plainly: a cancelled run skips building the tables, so earlier results stay in place. After Process returns, m_oVolume has been disposed and set to null in the finally block. Nothing tells a caller which way the run went. A cancelled run and a completed run look the same, apart from a record count that is probably smaller but not reliably so. Take a run cancelled partway through. Process returns normally, the rows from the previous run are still there, and ProcessedRecords returns the partial count. A caller would probably show those old rows as if they were fresh.

I want to capture the outcome before the processor goes away. A field, m_bLastRunCancelled, is cleared in the same opening lock that sets m_bProcessing and creates the processor. It is set from m_oVolume.Cancelled right after the record count is copied. A read-only LastRunCancelled property returns it under lock(this), the same way ProcessedRecords works. I keep the value in a field rather than reading the processor on demand, because the processor does not outlive Process. Making Process throw on cancel would also tell callers, but it changes what callers get today, so I am not doing that.

There is a small race to close. Cancel can land between the moment I store the flag and the moment the existing `if (!m_oVolume.Cancelled)` check runs. The flag could then say "completed" while the tables were skipped. So the table-building check should test the stored flag instead, and the two can never disagree. If the processor throws, the flag keeps the false it got at the start of the run. That is correct, because the exception already tells the caller the run did not complete. ProcessSlow goes through Process, so it is covered too.

A test should pin down three things. A normal run leaves LastRunCancelled false and adds the usual rows, as the existing bucket assertions expect. A run cancelled during processing leaves it true and leaves the tables untouched. A completed run after a cancelled one resets it to false.

@@ -37,6 +37,23 @@
         }
 
         /// <summary>
+        /// True when the most recent run was cancelled, in which case the tables still hold the
+        /// results of an earlier run, or none. Cleared at the start of each run.
+        /// </summary>
+        bool m_bLastRunCancelled = false;
+
+        public bool LastRunCancelled
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_bLastRunCancelled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reports the live count during a run, and otherwise the count copied at the end of the
         /// last run.
         /// </summary>
@@ -68,6 +85,7 @@
                 lock (this)
                 {
                     m_bProcessing = true;
+                    m_bLastRunCancelled = false;
                     m_oVolume = new zalroZa.TimeVolumeProcessorWrapper();
                 }
 
@@ -94,8 +112,13 @@
                 // Copied before the processor is disposed so ProcessedRecords still has an answer
                 // after the run.
                 m_RecordsProcessed = m_oVolume.RecordsProcessed;
+                // Stored once so the flag callers read and the decision below always agree.
+                lock (this)
+                {
+                    m_bLastRunCancelled = m_oVolume.Cancelled;
+                }
 
-                if (!m_oVolume.Cancelled)
+                if (!m_bLastRunCancelled)
                 {
                     this.CreateNewDataTable();
                     this.CreateNewChartTable();
